The fuel bar shrinks the same way whether the tank is nearly full or almost empty, so a player busy steering can run dry without noticing. While the ship is away from the port and under a quarter of the level's fuel is left, the bar should blink to catch the eye. It should be steady while refuelling, when the tank is empty, and whenever a level starts.

Each time the fuel changes during play, the controller adds the refill or subtracts the burn for that frame and ends with a single call, UpdateBar(fuelAmount). That call is the only thing the player sees, and it passes an amount with no hint of urgency. With a level amount of 100, a tank at 80 and a tank at 10 are reported in exactly the same manner. The controller already holds everything needed to tell them apart: the current fuelAmount, the level's full amount in gameData, and fillingfuel, which says whether the ship is in the port.

I want the warning on the bar itself, since that is where the player looks for fuel. ContinousProgressBar takes its amount through Init and UpdateBar, and I don't want to demand anything new of it, so I fade the whole object through a Unity CanvasGroup, reusing one if the bar has it and adding one otherwise. This relies on FuelBar being an ordinary UI element; it is looked up under gameCanv, so that is probably so, but it should be confirmed in the scene, along with the assumption that its normal alpha is 1. The quarter threshold, blink rate and lowest alpha become constants. CLYGame creates this controller with AddComponent, so inspector fields would have no prefab values to carry.

Take a full amount of 100 with the ship out of the port. At 25 the comparison is strict, so alpha stays 1 and the bar looks as it does today. At 24 the warning starts: a timer counts from the moment the fuel became low, and the bar fades from 1 to 0.3 over a quarter of a second, then back to 1 by half a second, which makes two blinks per second. At 0.125 seconds the alpha is 0.65. Under the present lines both 25 and 24 simply go to UpdateBar. Using a timer of its own, instead of the global clock, means each warning begins from full brightness without a jump.

The steady cases matter as much as the blinking. Entering the port sets alpha back to 1 on the next fuel update even if the tank is still low, because the player has already done what the warning asks for. An empty tank is also steady, otherwise the bar could freeze half faded at the end. Init restores alpha and the timer too, so a level never opens with a dim bar left from the previous one. If play is halted in mid-blink, the bar keeps its last shade until that reset, which I accept since every level passes through Init.

The fuel arithmetic and the value given to UpdateBar stay untouched, so burn rates are not affected. A test should pin alpha at 1 for exactly a quarter, below 1 shortly after dropping under it, and back at 1 when fillingfuel turns true or the fuel reaches zero. It should also run Init twice and check that only one CanvasGroup sits on the bar.

@@ -17,6 +17,13 @@
 
     private float fuelAmount;
     private ContinousProgressBar fuelBar;
+
+    private const float LowFuelShare = 0.25f;
+    private const float LowFuelBlinksPerSecond = 2f;
+    private const float LowFuelMinAlpha = 0.3f;
+    private CanvasGroup fuelBarGroup;
+    private float lowFuelTime;
+
     private GameObject currentGameScene;
     private FlightController nau;
 
@@ -42,6 +49,11 @@
         fuelAmount = gameData.fuelAmount[gameData.currentLevel];
         fuelBar = game.gameCanv.transform.Find("FuelBar").GetComponent<ContinousProgressBar>();
         fuelBar.Init(fuelAmount, true);
+        fuelBarGroup = fuelBar.GetComponent<CanvasGroup>();
+        if (fuelBarGroup == null)
+            fuelBarGroup = fuelBar.gameObject.AddComponent<CanvasGroup>();
+        fuelBarGroup.alpha = 1f;
+        lowFuelTime = 0f;
         nextState = FlowStates.Play;
     }
 
@@ -81,6 +93,27 @@
         else
             fuelAmount -= gameData.nauConsumptionDefault * Time.deltaTime;
         fuelBar.UpdateBar(fuelAmount);
+        UpdateLowFuelWarning(gameData.fuelAmount[gameData.currentLevel]);
+    }
+
+    /// <summary>
+    /// Makes the fuel bar blink while the ship is away from the port with less than LowFuelShare of
+    /// the level's fuel left. The bar is steady in the port and once the tank is empty.
+    /// </summary>
+    void UpdateLowFuelWarning(float fullAmount)
+    {
+        bool lowFuel = !fillingfuel && fuelAmount > 0 && fuelAmount < fullAmount * LowFuelShare;
+        if (!lowFuel)
+        {
+            fuelBarGroup.alpha = 1f;
+            lowFuelTime = 0f;
+            return;
+        }
+
+        lowFuelTime += Time.deltaTime;
+        // PingPong needs 2 units to go up and back, which is one blink
+        float dim = Mathf.PingPong(lowFuelTime * LowFuelBlinksPerSecond * 2f, 1f);
+        fuelBarGroup.alpha = Mathf.Lerp(1f, LowFuelMinAlpha, dim);
     }
 
     IEnumerator NextLevelRoutine()
